The Histogram auto format for waveform graphs always draws its bars 5 wide, whatever the plot holds. With a dense waveform, neighbouring bars merge into one solid block. With only a handful of bins, they look like thin sticks with large gaps. Anyone who picks the format then has to correct the line width by hand.

Please offer ready-made histogram formats with clearly narrower and clearly wider bars, each with its own name and description so that users can tell them apart. The existing Histogram format must keep its name, description and result, and the existing formats must keep their relative order.

The histogram format works by hiding the connecting line with LineStyle.None, switching FillMode to PlotFillMode.Lines and setting LineToBaseWidth to 5f. Every data point then becomes one vertical line down to the base, and the width of that line is what the user sees as the bar. The width is a literal inside ApplyChanges, so there is exactly one histogram look, and nothing about the plot can influence it.

That literal is the cause of the problem. A fixed width suits only a limited range of point spacings. Take 400 evenly spaced points across a plot area 400 units wide, in the same units as the line width, which I presume are pixels. The points lie about 1 unit apart, so bars that are 5 wide overlap several deep and the histogram turns into a filled silhouette. With 10 points in the same area, the points lie about 40 units apart, and a bar of 5 leaves roughly 35 units of empty space beside it.

The ideal answer might seem to be a width computed from the number of points and the size of the plot area. I decide against that. An auto format is applied once, at design time, when the plot probably holds no real data or only sample data. A computed width would be derived from the wrong numbers and would not follow the data at run time. Fixed presets are predictable, and a user who knows roughly how many bins to expect can choose the right one.

I settle on two presets around the current value: 1f for dense data and 15f for sparse data. In the example with 400 points, bars of 1 sit side by side without piling up, where the present format overlaps them. In the example with 10 points, bars of 15 leave about 25 units between neighbours instead of 35, which reads much more like a bar chart. Both values are clearly different from 5, so the three choices do not look like near duplicates.

For the structure, the file already expresses each format as a nested class that overrides Name and Description, so I follow that pattern. HistogramAutoFormat gets a protected virtual BarWidth property that returns 5f, and ApplyChanges assigns BarWidth to LineToBaseWidth. NarrowHistogramAutoFormat and WideHistogramAutoFormat derive from it and override the name, the description and the width. The settings that make a plot a histogram at all, LineStyle and FillMode, stay in one place, so a later correction to them reaches all three formats.

The alternative is a constructor on HistogramAutoFormat that takes name, description and width. It would be somewhat shorter, but it would make this one format look different from the others, whose texts come from overridden getters. It would also make Name depend on a field that is assigned only after the base constructors have run. I do not know of a base constructor that reads Name, but with overridden getters the question does not arise.

The formats also have to reach the user. Both the Windows Forms and the Web Forms waveform graph designers create a WaveformGraphAutoFormatEditor from typeof(WaveformGraphAutoFormat) and the Site. The editor therefore receives the type and not a list of formats, so it probably finds the choices by reading the public static fields of that type. On that assumption, two more public static readonly fields of type ComponentAutoFormat, NarrowHistogram and WideHistogram, are enough to make the choices appear in both designers. That discovery step still has to be checked in the editor itself.

I declare the new fields after DropLinesToBase and not next to Histogram. Grouping the three histograms would read more nicely, but if the editor shows fields in declaration order, inserting them in the middle would move the drop-fill and drop-lines entries. With the new fields at the end, Histogram, DropFillToBase and DropLinesToBase stay in the order they have today.

Existing behaviour is easy to keep. Histogram is still an instance of HistogramAutoFormat, its name and description getters return the same strings, and its BarWidth is 5f. Applying it therefore still leaves LineStyle.None, PlotFillMode.Lines and a LineToBaseWidth of 5f on the plot. The two designers need no change, because they refer only to the type.

The user-visible names are "Histogram (narrow bars)" and "Histogram (wide bars)". They begin with the same word as the existing format, so the relationship is obvious in a list, and the part in parentheses states the only visual difference. The descriptions say which kind of data each one suits, because that is what the user has to decide on. The plain strings match how the existing formats supply their texts.

Two comments become false and have to change with the code. The header comment says that there are three shared static instances, and there will be five. The comment in ApplyChanges says that each line is 5 wide, which will hold only for the base histogram, so it should refer to BarWidth instead. A short summary on HistogramAutoFormat is also worthwhile, because it now serves both as a format of its own and as the base for the other two.

A test should apply each of the three histogram formats to a fresh WaveformPlot and check LineToBaseWidth: 5f for Histogram, 1f for NarrowHistogram and 15f for WideHistogram. It should also check that all three set LineStyle.None and PlotFillMode.Lines, which pins down the shared part. Another useful case applies the wide format and then the plain one to the same plot and expects 5f, since every histogram format assigns the width explicitly. Finally, the test should assert that the three names differ and that the original is still exactly "Histogram".

@@ -1,5 +1,6 @@
 /*
- * Defines the waveform graph auto formats and exposes them as three shared static instances. The
+ * Defines the waveform graph auto formats and exposes them as five shared static instances, three
+ * of which are histograms that differ only in bar width, besides name and description. The
  * sealed override receives the XY graph and plot, converts them with as to waveform types, and
  * forwards them to the abstract waveform overload that the nested formats implement. The
  * drop-lines format derives from XYGraphAutoFormat instead, so it works on the XY plot directly.
@@ -32,6 +33,10 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Draws every point as a bar. Derived histogram formats change only the bar width and the
+        /// texts that describe it.
+        /// </summary>
         private class HistogramAutoFormat : WaveformGraphAutoFormat
         {
             public override string Name
@@ -44,13 +49,63 @@
                 get { return "Configures the graph with settings that are ideal for displaying a histogram of the plot data."; }
             }
 
+            /// <summary>
+            /// The width of the line that is drawn from each point to the base.
+            /// </summary>
+            protected virtual float BarWidth
+            {
+                get { return 5f; }
+            }
+
             protected override void ApplyChanges(IWaveformGraph graph, WaveformPlot plot, XAxis xAxis, YAxis yAxis)
             {
-                // Hides the connecting line and draws only lines down to the base, each 5 wide, so
-                // every point appears as a bar.
+                // Hides the connecting line and draws only lines down to the base, each BarWidth
+                // wide, so every point appears as a bar.
                 plot.LineStyle = LineStyle.None;
                 plot.FillMode = PlotFillMode.Lines;
-                plot.LineToBaseWidth = 5f;
+                plot.LineToBaseWidth = BarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bars of closely spaced points from merging into a solid block.
+        /// </summary>
+        private class NarrowHistogramAutoFormat : HistogramAutoFormat
+        {
+            public override string Name
+            {
+                get { return "Histogram (narrow bars)"; }
+            }
+
+            public override string Description
+            {
+                get { return "Configures the graph to display a histogram with narrow bars, for plots with many data points."; }
+            }
+
+            protected override float BarWidth
+            {
+                get { return 1f; }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the gaps between the bars of widely spaced points.
+        /// </summary>
+        private class WideHistogramAutoFormat : HistogramAutoFormat
+        {
+            public override string Name
+            {
+                get { return "Histogram (wide bars)"; }
+            }
+
+            public override string Description
+            {
+                get { return "Configures the graph to display a histogram with wide bars, for plots with few data points."; }
+            }
+
+            protected override float BarWidth
+            {
+                get { return 15f; }
             }
         }
 
@@ -113,6 +168,10 @@
         public static readonly ComponentAutoFormat Histogram = new HistogramAutoFormat();
         public static readonly ComponentAutoFormat DropFillToBase = new DropFillToBaseAutoFormat();
         public static readonly ComponentAutoFormat DropLinesToBase = new DropLinesToBaseAutoFormat();
+
+        // Declared last so that the formats above keep their order.
+        public static readonly ComponentAutoFormat NarrowHistogram = new NarrowHistogramAutoFormat();
+        public static readonly ComponentAutoFormat WideHistogram = new WideHistogramAutoFormat();
         #endregion
     }
 }
